While the radio is in CDMA sleep or EVDO sleep, only a status snapshot marks the CDMA frame offset as out of context. The fast forward power control message and the forward and reverse power control statistics are ignored when their service option is 65535, even during sleep. An offset reported earlier can therefore stand as current until the next snapshot arrives. During either sleep mode, such a message should mark the offset out of context at its own time. When the radio is not known to be asleep, these messages should still produce nothing.

The three power-control handlers open with one combined condition: the message has to decode and its service option has to differ from 65535. If either part fails, the handler ends without calling anything. That is right for a message that does not decode, because nothing in it can be trusted. It is less obviously right for a message that decodes cleanly and merely carries 65535, since that message still has a usable UtcTime and still tells me something about the state of the link.

The snapshot handler shows what this composer already believes about sleep. It carries no offset of its own. It looks at the inherited LatestCdmaRfMode, and if that mode is CdmaEvdoSleep or CdmaSleep it calls CreateOutOfContext at the snapshot's time. So the rule that an offset does not survive sleep is already in place, but only one kind of message can apply it.

The gap is the stretch between the radio falling asleep and the next snapshot. During it the last offset still looks valid to anything reading the element. The value 65535 probably means that no service option is in force, which agrees with a radio that is asleep. A power-control message of that kind, arriving while the mode says sleep, is good enough evidence to end the offset at that moment.

Take a fast forward power control message with SERVICE_OPTION 65535 and FRAME_OFFSET 4, arriving while the latest mode is CdmaSleep. Under the present condition the second half is false, the body is skipped and nothing is recorded, so an earlier offset stays in force. With the new branch the handler sees that the option is 65535, finds the radio asleep and calls CreateOutOfContext with the message's UtcTime. The 4 is never reported, which is correct, because the offset in such a message was not trusted before either.

Now take a statistics message with ServiceOption 3 and FrameOffset 4 in the same sleep mode. Today it passes the filter, 4 is not above the limit of 15, and Create is called with 4. That result stays as it is, because the message goes to the else branch and reaches the same range check. I do not want to suppress real offsets during sleep. A message that names a service may well show that the radio has just woken before the mode has caught up, and overruling it would be a different and riskier decision.

The simplest alternative is to drop the 65535 filter and let those messages reach the range check. That would report offsets the code deliberately refuses, and it would do so whether or not the radio sleeps. Another is to mark the offset out of context on every 65535, without looking at the mode. That goes too far: while the radio is awake, such a message may be a passing gap in the middle of traffic, and the present choice to stay silent there is worth keeping.

So the sleep test has to be available in four places: the snapshot handler and the three power-control handlers. I move it into a small private method, IsCdmaRfAsleep, rather than repeat the context check and both mode comparisons each time. The snapshot handler then asks the same question as the others, and the two paths cannot drift apart if the set of sleep modes ever changes. The number 65535 would otherwise be repeated in the new comparisons, so it becomes a named constant beside MaxValueFrameOffset. It is an int constant, just as the bare literal is, so it compares with the message fields exactly as the literal does.

The method has to keep the guard that IsNotNullAndInContext gives today. When LatestCdmaRfMode is null or out of context, it returns false before Value is read, because the && stops there. A missing mode therefore counts as not asleep. For the snapshot that means no marker, the same as now, and for the power-control messages it means silence, again the same as now. Only a mode positively known to be one of the two sleep values leads to a new record.

In each handler I split the decode check from the service-option check. A message that fails to decode returns at once, so its option is never read. After that the 65535 case comes first and the existing range check sits under the else. I prefer this to lengthening the combined condition, because there are now three outcomes after decoding rather than two, and a reader should be able to see each of them. The comment that says a 65535 message yields neither a value nor an out-of-context record stops being true, so it has to be reworded, and so does the summary at the top of the file.

One visible consequence is that several 65535 messages in one sleep period give several out-of-context records, each at its own time. The snapshot handler already calls CreateOutOfContext for every snapshot it receives during sleep, so this follows the existing habit. Whether the inherited method merges repeated markers still has to be checked. If the volume turns out to matter, that is better settled once for all sources than in these three handlers.

The other dependency is order. The decision uses the mode known when the message is handled, not one looked up by the message's timestamp. If logs can arrive well out of order, a late power-control message could be judged against a newer mode. The snapshot handler has the same property today, so I accept it here and keep both sources consistent.

Tests should cover each of the three message types with 65535 under CdmaSleep and under CdmaEvdoSleep, expecting one out-of-context record at the message's UtcTime and no value. The same input with the mode null, out of context or set to something else must give nothing, and so must a message that fails to decode during sleep. An ordinary service option during sleep should still give 15 for an offset of 15 and an out-of-context record for 16. Finally, a snapshot needs a case for both sleep modes and for a missing mode, to show that moving its test into a shared method leaves its results alone.

@@ -3,8 +3,9 @@
  * messages. It reports either the offset or, when the offset is above 15, an out-of-context
  * marker. A status snapshot also produces the marker while the latest RF mode is CDMA sleep or
  * EVDO sleep. OnActivate routes each message by identity to its handler and leaves the rest to the
- * base task. Every handler returns quietly on a decode failure, and three of them also skip
- * messages whose service option is 65535.
+ * base task. Every handler returns quietly on a decode failure. Three of them never report the
+ * offset of a message whose service option is 65535, but such a message produces the marker while
+ * the radio sleeps, just as a status snapshot does.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -33,6 +34,12 @@
         /// Because the constant is a double, each offset field is compared in double arithmetic.
         /// </summary>
         private const double MaxValueFrameOffset = 15d;
+
+        /// <summary>
+        /// A power-control message with this service option never has its offset reported.
+        /// </summary>
+        private const int NoServiceOption = 65535;
+
         public CdmaFrameOffsetComposer()
         { }
 
@@ -92,9 +99,21 @@
 
         private void OnQualcommFastForwardPowerControl(QualcommFastForwardPowerControl msg)
         {
-            // A SERVICE_OPTION of 65535 drops the message before the offset is read, so it
-            // produces neither a value nor an out-of-context record.
-            if (msg.TryDecodeMessage() && msg.SERVICE_OPTION != 65535)
+            if (msg.TryDecodeMessage() == false)
+            {
+                return;
+            }
+
+            // With a SERVICE_OPTION of 65535 the offset is never read. The message produces an
+            // out-of-context record while the radio sleeps and nothing otherwise.
+            if (msg.SERVICE_OPTION == NoServiceOption)
+            {
+                if (this.IsCdmaRfAsleep())
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+            }
+            else
             {
                 if (msg.FRAME_OFFSET <= MaxValueFrameOffset)
                 {
@@ -111,7 +130,19 @@
         {
             // This applies the same 65535 filter as the fast forward power control handler, using
             // this message type's ServiceOption field.
-            if (msg.TryDecodeMessage() && msg.ServiceOption != 65535)
+            if (msg.TryDecodeMessage() == false)
+            {
+                return;
+            }
+
+            if (msg.ServiceOption == NoServiceOption)
+            {
+                if (this.IsCdmaRfAsleep())
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+            }
+            else
             {
                 if (msg.FrameOffset <= MaxValueFrameOffset)
                 {
@@ -128,7 +159,19 @@
         {
             // The reverse statistics apply the same 65535 service-option filter before the offset
             // range check.
-            if (msg.TryDecodeMessage() && msg.ServiceOption != 65535)
+            if (msg.TryDecodeMessage() == false)
+            {
+                return;
+            }
+
+            if (msg.ServiceOption == NoServiceOption)
+            {
+                if (this.IsCdmaRfAsleep())
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+            }
+            else
             {
                 if (msg.FrameOffset <= MaxValueFrameOffset)
                 {
@@ -196,17 +239,22 @@
             {
                 // The snapshot carries no offset of its own. It acts only through the inherited
                 // LatestCdmaRfMode and is ignored when that mode is null or out of context.
-                if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaRfMode))
-                {
-                    // Both CDMA sleep and EVDO sleep mark the offset out of context here, whereas
-                    // the rate and traffic-type composers react to EVDO sleep only.
-                    if (this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaEvdoSleep
-                    ||  this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaSleep)
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
-                }
-            }
+                if (this.IsCdmaRfAsleep())
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mode that is null or out of context does not count as sleep. Both CDMA sleep and EVDO
+        /// sleep count here, whereas the rate and traffic-type composers react to EVDO sleep only.
+        /// </summary>
+        private bool IsCdmaRfAsleep()
+        {
+            return Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestCdmaRfMode)
+                && (this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaEvdoSleep
+                ||  this.LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaSleep);
         }
     }
 }
